Szuk always lands on the first ROB_Ed_AK line containing the name, however often the search is repeated, so later lines with the same name cannot be reached. Repeating a search should move on to the next matching line after the ancestor's current POCZ_nr_linii. When nothing further on matches, it should come back round to the first match from the top. The "Brak:" message should appear only when the name is on no line at all. A search broken off with Esc should leave the position alone and not claim the name is missing.

Today RowInitialize does one test per row: it sets v_Mam when SIndexOf finds the trimmed v_Nazwa in Linia_wydruku, and on a hit it copies Nr_lini to POCZ_nr_linii three levels up. RowLoadData sees v_Mam on its next call and stops. The outcome therefore depends only on the name and the table, never on where the user already is.

That is the cause of the problem. Suppose the name occurs on lines 12, 40 and 75. The first search puts 12 into POCZ_nr_linii. The second search reads from the top again, meets line 12 again and writes 12 again. Lines 40 and 75 are out of reach for this search, although a name that recurs is just the case in which someone repeats it.

The information needed to do better is already at hand. POCZ_nr_linii holds the number of the last hit, and it lives on the ancestor, so it should outlast a single search. Szuk gets a fresh instance from Provide, so a field here would probably be forgotten between searches. A static field would survive, but it would be shared by everything that searches and could go stale when another set of lines is loaded. I prefer to treat POCZ_nr_linii as the starting point.

With that, a match counts as final only when its Nr_lini is greater than POCZ_nr_linii. The comparison is strict, because the starting line is the one the user has already been taken to. For the three lines above, a start of 0 gives 12, a start of 12 gives 40, and a start of 40 gives 75. The first of those is the same result as now.

From 75 there is nothing further on, and the search has to come round. I could run the loop twice, once beyond the start and once from the top, but the loop also carries the insert, update and delete branches and the application events, so a second pass would repeat all of that. One pass is enough if the first match at or before the start is remembered while reading on. If the rows run out without a later match, that remembered one is the answer, and from 75 the user returns to 12.

What to remember needs some care. I keep the row number rather than the line number, since the row number is a plain int that Run already has in its loop. After the loop I load that row again through DataInitialize and take Nr_lini from it in the same way as for a direct hit. This relies on the data source being able to serve a lower row after a higher one. Its row-number interface suggests that it can, but that still has to be checked on a real table.

The remembered match must not set v_Mam during the loop, because RowLoadData would take it as the signal to stop and the search would never get past line 12. So v_Mam stays false for such a row and becomes true only once the fallback is accepted. Anything listening to eventUpdate_v_Mam then still hears of a hit once, when it is decided.

The same care applies to POCZ_nr_linii. It is the value every row is compared with, so it cannot be written provisionally while reading. I put the assignment in one small method that both the direct hit and the fallback use, and in both cases it runs only when no more comparisons follow. TaskFinalize can then go on setting v_Modyfikacja and queueing Esc on any hit, wherever it came from.

Esc needs a decision too. Now, when PoolEscKey stops the reading, v_Mam is false and TaskFinalize shows "Brak:" with the name. If the name stands only on line 75 and the user presses Esc around line 30, the program says it is missing, which is untrue. With the new rule this gets worse, since an earlier match may already be remembered when the key arrives. Repeated searches also read further before they stop, so breaking one off becomes more likely.

I therefore record in RowLoadData that the stop came from Esc, which is the case where reading is cut short while v_Mam is still false. A broken-off search then neither falls back to the remembered row nor shows the message, and POCZ_nr_linii and v_Modyfikacja are left as they were. Jumping to the remembered line instead would be odd, because the user asked to stop and the lines further on had not all been read.

One small corner remains there. If Esc arrives after the last row has been handled but before the next RowLoadData call finds the rows exhausted, the search counts as broken off even though every line was read. The user sees no message and no move, which is a fair answer to Esc, so I leave it. The key polled before the first row does not stop anything, because the CurrentDataRow check guards it, and that stays as it is.

When the only matching line is the starting line itself, it is not beyond the start, so it is remembered and then accepted by the fallback. The user stays on that line and v_Modyfikacja is set, exactly as a repeated search does today. When no line matches, nothing is remembered, v_Mam stays false and the message text is the same as before. The new state is reset at the start of Run, so a second Run on one instance does not inherit a remembered row or an old Esc.

A caller will notice one more thing: a search for a different name also starts after the last hit rather than at the top. Because it comes round, it still finds the name wherever it stands, though an occurrence further down is preferred to one above. That is how find-next usually behaves. Two assumptions should be checked: that the ancestor starts with POCZ_nr_linii at 0, since a start of 1 would make line 1 a last resort, and that rows normally arrive in line-number order, since "next" means the first later-numbered match in reading order.

A test should pin down the sequence 12, 40, 75, 12 for the three-line example, with the ancestor's number carried over between searches. It should also cover a single match repeated from its own line, a name that is on no line and yields the message with POCZ_nr_linii unchanged, and an Esc pressed both with and without an earlier match remembered. In both Esc cases there should be no message, no change to POCZ_nr_linii and no v_Modyfikacja. The comments that describe a hit as always coming from RowInitialize also have to be brought into line, or they will mislead the next reader.

@@ -1,9 +1,12 @@
 /*
- * Searches the ROB_Ed_AK lines for the name held in the parent Szukaj and reports the result. Run
- * opens the table, and for each row RowInitialize sets v_Mam when the trimmed name occurs in the
- * line. On a match it also records that line's number on the ancestor three levels up. RowLoadData
- * stops after the first hit or an Esc key. TaskFinalize then either shows a "Brak:" message for
- * the name, or sets the ancestor's v_Modyfikacja and queues Esc.
+ * Searches the ROB_Ed_AK lines for the name held in the parent Szukaj and reports the result. The
+ * search starts from the line number held by the ancestor three levels up, so repeating it moves
+ * on through the matching lines. Run opens the table, and for each row RowInitialize sets v_Mam
+ * when the trimmed name occurs in a line beyond the start. The first match at or before the start
+ * is only remembered, and WrapToEarlierMatch falls back on it when nothing further on matches. The
+ * number of the accepted line is recorded on the ancestor. RowLoadData stops after a hit or an Esc
+ * key. TaskFinalize then shows a "Brak:" message for the name, or sets the ancestor's
+ * v_Modyfikacja and queues Esc. After a search broken off with Esc it does neither.
  */
 using System;
 using KMPRuntime.Database;
@@ -16,6 +19,15 @@
 	public class Szuk {
 		private const string format_v_Mam = "X";
 
+		private const int NoRow = -1;
+
+		// Row number of the first match at or before the starting line, or NoRow. It is used only
+		// when no line beyond the start matches.
+		private int earlierMatchRow = NoRow;
+
+		// Set when Esc ends the reading before a match was accepted.
+		private bool searchInterrupted;
+
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -84,7 +96,8 @@
 		public static Szuk Provide(Szukaj parentControl) => new Szuk(parentControl);
 
 		private void TaskFinalize() {
-			if (!v_Mam) {
+			// A search broken off with Esc has not seen every line, so it cannot report a miss.
+			if (!v_Mam && !searchInterrupted) {
 				// The message step is created only on a miss, so Terminate and CloseForm skip it
 				// when it stays null.
 				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
@@ -92,7 +105,7 @@
 			}
 
 			if (v_Mam) {
-				// On a hit, RowInitialize has already set POCZ_nr_linii for the matching row, so
+				// On a hit, AcceptCurrentLine has already set POCZ_nr_linii for the matching row, so
 				// the ancestor holds both the flag and the line number before Esc is queued.
 				parent.parent.parent.v_Modyfikacja = true;
 
@@ -100,13 +113,55 @@
 			}
 		}
 
-		private void RowInitialize() {
-			// SIndexOf must return a value above 0 for the line to count as a match. Each row
-			// overwrites v_Mam, so after the loop it reflects the last row read.
-			v_Mam = Strings.SIndexOf(tableROB_Ed_AK.LINIA.Linia_wydruku, Strings.STrim(parent.v_Nazwa)) > 0;
+		private void RowInitialize(int RowNumber) {
+			bool matches = LineHoldsName();
+
+			// Only a match beyond the start sets v_Mam, because RowLoadData stops reading on it.
+			// Each row overwrites v_Mam, so after the loop it reflects the last row read.
+			v_Mam = matches && IsBeyondStart();
 
 			if (v_Mam) {
-				parent.parent.parent.POCZ_nr_linii = tableROB_Ed_AK.Nr_lini;
+				AcceptCurrentLine();
+
+				return;
+			}
+
+			if (matches && earlierMatchRow == NoRow) {
+				earlierMatchRow = RowNumber;
+			}
+		}
+
+		private bool LineHoldsName() {
+			// SIndexOf must return a value above 0 for the line to count as a match.
+			return Strings.SIndexOf(tableROB_Ed_AK.LINIA.Linia_wydruku, Strings.STrim(parent.v_Nazwa)) > 0;
+		}
+
+		private bool IsBeyondStart() {
+			// The starting line itself does not count, since the last search has already led to it.
+			return tableROB_Ed_AK.Nr_lini > parent.parent.parent.POCZ_nr_linii;
+		}
+
+		private void AcceptCurrentLine() {
+			// POCZ_nr_linii is also the start that IsBeyondStart compares with, so it is written
+			// only once the search is decided.
+			parent.parent.parent.POCZ_nr_linii = tableROB_Ed_AK.Nr_lini;
+		}
+
+		/// <summary>
+		/// Comes round to the first match from the top when no line beyond the start matched. The
+		/// remembered row is loaded again, because the loop has read on past it.
+		/// </summary>
+		private void WrapToEarlierMatch() {
+			if (v_Mam || searchInterrupted || earlierMatchRow == NoRow) {
+				return;
+			}
+
+			if (DataInitialize(earlierMatchRow)) {
+				ResetDirty();
+
+				v_Mam = true;
+
+				AcceptCurrentLine();
 			}
 		}
 
@@ -132,8 +187,11 @@
 
 			InitDatabase();
 
+			earlierMatchRow = NoRow;
+			searchInterrupted = false;
+
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowInitialize();
+				RowInitialize(RowNumber);
 
 				if (executionControl.IsCreateMode) {
 					tableROB_Ed_AK.Insert();
@@ -150,6 +208,7 @@
 				executionControl.ApplicationEvents();
 			}
 
+			WrapToEarlierMatch();
 			TaskFinalize();
 			Terminate();
 
@@ -180,13 +239,16 @@
 			bool result;
 
 			// proceed uses v_Mam from the previous row. Once at least one row has been loaded, a
-			// match or a pending Esc stops further reads, so the matching line stays in
-			// tableROB_Ed_AK. PoolEscKey is polled only while no match has been found.
+			// match beyond the start or a pending Esc stops further reads, so the matching line
+			// stays in tableROB_Ed_AK. PoolEscKey is polled only while no such match has been found.
 			bool proceed = v_Mam;
 			proceed = proceed || Keyboard.PoolEscKey();
 
 			if (executionControl.CurrentDataRow != -1) {
 				if (proceed) {
+					// Stopping without a match means that Esc was pressed.
+					searchInterrupted = !v_Mam;
+
 					executionControl.DisableKeys = false;
 
 					return false;
@@ -214,7 +276,8 @@
 
 		/// <summary>
 		/// Besides the LINIA text, the line number Nr_lini is read from the row, or zeroed in
-		/// create mode, because RowInitialize passes it to the ancestor.
+		/// create mode, because the search compares it with the starting line and AcceptCurrentLine
+		/// passes it to the ancestor.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			if (!executionControl.IsCreateMode) {
